Settings.ini is a plain text file that people can open and annotate, the default one included, but every save throws away whatever the program does not recognise. Saving one value drops comments, blank lines and anything above the first section. Saving a grid layout is worse: the section is deleted and rebuilt column by column, so it moves to the end of the file, and an interruption leaves half a layout. Saving should touch only the entries concerned and leave everything else where it was, and a grid layout should be stored in one go. Stored values must read back exactly as today.

The settings file is treated as a bag of values. `WriteIni` loads it through `ReadIni` into a dictionary of dictionaries, changes one entry, and prints the dictionary back over the file. Whatever the dictionary cannot hold is gone after the first save, whichever key is being saved.

What it cannot hold is easy to read off the parser. A line counts only if it is a heading in square brackets, or if a section has already begun and the line has an equals sign past its first character. A remark such as "; agreed for the reading room" matches neither, so it is skipped on reading and never printed again. Blank lines go the same way, and so does everything above the first heading. A remark that happens to contain an equals sign survives only by accident, as a key whose name starts with a semicolon.

This matters because the file is meant to be readable. Values are stored under names in sections, and the "Default" folder holds what new users start with, which is the copy somebody is most likely to prepare and annotate by hand. The login window also stores a value in the default settings through `SaveDefaultString`, so an annotated default file can lose its notes without anyone having changed a setting on purpose.

A small example shows it. Take a file with four lines: "; site defaults", "[Params]", "; keep small", "MagnifyGlassRatio=2". Saving `RefLines` as "1" in `Params` today yields "[Params]", "MagnifyGlassRatio=2", "RefLines=1", and both remarks are lost. With the new writer the four lines stay as they are and "RefLines=1" follows as the fifth.

`SaveGrid` makes the same weakness more visible. It first removes the grid's section with a null key and then calls `SavePrivateString` once per column. A grid of twelve columns therefore rewrites the whole file thirteen times. Since the first rewrite leaves no section behind, the next one adds it after all the others, so the grid's section travels to the end on every save. If the process stops in between, only some of the columns are stored.

I want the writer to work on the lines of the file instead of on a model of it. It reads the lines, finds those belonging to the section, replaces, inserts or deletes the ones concerned, and writes the list back. The alternative is to teach the dictionary about remarks, blank lines and order, but that means a richer model whose only purpose is to be printed back unchanged. The list of lines already is that model.

Keeping the lines also spares the text of untouched values. Today every value goes through `Unescape` on the way in and `Escape` on the way out, which is harmless for values the program wrote itself. A lone backslash typed by hand probably does not survive that round trip, since it is not in the form `Escape` produces. Under the new writer only the values being saved pass through `Escape`.

Reading and writing have to agree on what a heading and a key are, otherwise the writer could add a second line for a key the reader already finds. So I put both rules into two small helpers, `GetSectionName` and `GetKeyName`, and let `ReadIni` use them too. The rules themselves do not move: the line is trimmed before it is judged, a heading wins over a key, the equals sign must come after at least one character, and the value still loses trailing blanks but keeps leading ones.

Duplicates need care. In `ReadIni` a section that appears twice is merged, and for a key that appears twice the last line wins. The writer must therefore replace the last matching line, because changing the first would store a value that never reads back. Removing a key has to take out every occurrence, or an earlier one would come back to life. `FindSection` returns the line numbers of all parts of a section for this reason, and comparisons ignore case as the dictionaries do.

A new key goes behind the last key or heading of its section, not simply at the end of the section's lines. A blank line and a remark just above the next heading usually belong to that next heading, and inserting after them would separate the remark from what it describes. When the section does not exist yet, its heading and the new line go to the end of the file, which is where a new section lands today.

Some names cannot be read back at all, such as an empty one, because the equals sign is then the first character. Today such a line is written and falls out at the next save. With lines kept, it would pile up instead. `SetValue` therefore builds the line first and asks `GetKeyName` what it would read back as; if the answer is null it writes nothing, and otherwise it uses that name for the search. A grid column with an empty `SortMemberPath` is the likely case, and its layout does not read back now either.

For `SaveGrid` I gather the columns in a dictionary and pass them to the writer with a flag that says they replace the section. Keys of that section not among the new ones are deleted, apart from names starting with a semicolon, which are remarks in all but form. The others are updated where they stand. The text stored for each column is built exactly as before, so existing layouts load unchanged. It is one rewrite instead of one per column, though it is still a plain overwrite of the file and I do not claim it survives a crash during that single write.

Removing a whole section through the two-argument `SavePrivateString` takes the same path with an empty dictionary. The visible difference is in the file: the heading and the remarks below it remain, whereas today the heading goes too. A reader asking for any key there still gets its default. I prefer this to deleting the block, because its tail may hold the remark for the next section, and the comment on that method has to say so.

Tests should use a file with remarks above and inside sections, blank lines, a section given twice and a key given twice. They should check that saving one value changes or adds one line and nothing else, that the saved value reads back, that removing a doubled key leaves no trace of it, and that saving a grid twice keeps its section in place with one line per named column. One more should save an empty name repeatedly and find that the file does not grow.

@@ -19,6 +19,8 @@
     /// with the settings file (Settings.ini: sections of key=value, as private profile strings),
     /// the workspace layout (Workarea.xml, the DTOs of WorkareaConfigFile.cs) and the files of the
     /// tools (shortcuts, protocols...). The folder "Default" holds what new users start with.
+    /// Settings files may be edited by hand: a save changes the lines of its own keys only and
+    /// leaves comments, blank lines and order as they are.
     /// </summary>
     public static class WorkareaConfigManager
     {
@@ -108,7 +110,7 @@
         }
 
         /// <summary>
-        /// Removes a whole section of the user's settings.
+        /// Removes all values of a section of the user's settings (heading and comments stay).
         /// </summary>
         public static void SavePrivateString(string section, string key)
         {
@@ -151,51 +153,54 @@
             if (!File.Exists(fileName))
                 return result;
             Dictionary<string, string> section = null;
-            foreach (var rawLine in File.ReadAllLines(fileName, Encoding.UTF8))
-            {
-                var line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    var name = line.Substring(1, line.Length - 2);
+            foreach (var line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                var name = GetSectionName(line);
+                var key = GetKeyName(line);
+                if (name != null)
+                {
                     if (!result.TryGetValue(name, out section))
                         result[name] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
-                else if (section != null && line.IndexOf('=') > 0)
-                {
-                    int i = line.IndexOf('=');
-                    section[line.Substring(0, i).Trim()] = Unescape(line.Substring(i + 1));
+                else if (section != null && key != null)
+                {
+                    section[key] = Unescape(line.TrimEnd().Substring(line.IndexOf('=') + 1));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Writes one value; a null value removes the key, a null key all values of the section.
+        /// </summary>
         private static void WriteIni(string fileName, string section, string key, string value)
         {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (key != null)
+                values[key] = value;
+            WriteIni(fileName, section, values, key == null);
+        }
+
+        /// <summary>
+        /// Writes values of a section in one go, null values remove their keys (replace: the
+        /// other keys of the section are removed too). All other lines of the file stay.
+        /// </summary>
+        private static void WriteIni(string fileName, string section, Dictionary<string, string> values, bool replace)
+        {
             lock (_fileLock)
             {
-                var ini = ReadIni(fileName);
-                Dictionary<string, string> values;
-                if (key == null)
-                {
-                    ini.Remove(section);
-                }
-                else
-                {
-                    if (!ini.TryGetValue(section, out values))
-                        ini[section] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    if (value == null)
-                        values.Remove(key);
-                    else
-                        values[key] = value;
-                }
-                var sb = new StringBuilder();
-                foreach (var s in ini)
-                {
-                    sb.AppendLine("[" + s.Key + "]");
-                    foreach (var v in s.Value)
-                        sb.AppendLine(v.Key + "=" + Escape(v.Value));
-                }
-                File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+                var lines = File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8).ToList() : new List<string>();
+                // From the end, so that the numbers of the lines still to come stay right.
+                foreach (int i in FindSection(lines, section).AsEnumerable().Reverse())
+                {
+                    string value;
+                    var key = GetKeyName(lines[i]);
+                    if (key != null && (values.TryGetValue(key, out value) ? value == null : replace && !key.StartsWith(";")))
+                        lines.RemoveAt(i);
+                }
+                foreach (var v in values.Where(t => t.Value != null))
+                    SetValue(lines, section, v.Key, v.Value);
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
             }
         }
 
@@ -205,6 +210,68 @@
         private static string Escape(string value)
         {
             return value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// The section a line is the heading of; null for any other line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// The key a line holds the value of; null for any other line.
+        /// </summary>
+        private static string GetKeyName(string line)
+        {
+            line = line.Trim();
+            int i = line.IndexOf('=');
+            return i > 0 && GetSectionName(line) == null ? line.Substring(0, i).Trim() : null;
+        }
+
+        /// <summary>
+        /// The numbers of the lines of a section with its heading (it may occur more than once).
+        /// </summary>
+        private static List<int> FindSection(List<string> lines, string section)
+        {
+            var result = new List<int>();
+            bool inside = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var name = GetSectionName(lines[i]);
+                if (name != null)
+                    inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inside)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the line of a key (the last one, which is the one read) or adds it behind the
+        /// last key of the section.
+        /// </summary>
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
+            string line = key + "=" + Escape(value);
+            string name = GetKeyName(line);
+            // Could not be read back.
+            if (name == null)
+                return;
+            var numbers = FindSection(lines, section);
+            if (numbers.Count == 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(line);
+                return;
+            }
+            int found = numbers.FindLastIndex(t => string.Equals(GetKeyName(lines[t]), name, StringComparison.OrdinalIgnoreCase));
+            if (found >= 0)
+                lines[numbers[found]] = line;
+            else
+                lines.Insert(numbers.FindLast(t => GetSectionName(lines[t]) != null || GetKeyName(lines[t]) != null) + 1, line);
         }
 
         private static string Unescape(string value)
@@ -269,13 +336,14 @@
         public static void SaveGrid(DataGrid grid, int index)
         {
             string section = grid.Name + index;
-            SavePrivateString(section, null);
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in grid.Columns)
             {
-                SavePrivateString(section, column.SortMemberPath ?? column.DisplayIndex.ToString(), string.Join(";",
+                values[column.SortMemberPath ?? column.DisplayIndex.ToString()] = string.Join(";",
                     column.DisplayIndex, column.ActualWidth, column.Visibility == Visibility.Visible ? 1 : 0,
-                    column.SortDirection == null ? "" : column.SortDirection.ToString(), column.HeaderStringFormat ?? ""));
-            }
+                    column.SortDirection == null ? "" : column.SortDirection.ToString(), column.HeaderStringFormat ?? "");
+            }
+            WriteIni(Path.Combine(UserConfigPath(true), SettingsFileName), section, values, true);
         }
 
         /// <summary>
